When a favourite folder is renamed or moved on disk, its entry goes stale. Removing it and adding the new path sends it to the end of the list. Entries for folders inside it stay stale too. Renames should keep each entry in its place and rewrite everything beneath the folder.

The collection only offers Add, Remove, Move and SetOrder as changes, and the first three each work on a single path. To follow a rename, a caller today removes the old path and adds the new one. Add always appends, so the entry loses its position. For example, with ["/fav/a", "/fav/b", "/fav/c"], replacing "/fav/b" with "/fav/x" gives ["/fav/a", "/fav/c", "/fav/x"]. Putting it back means working out a Move offset or rebuilding the whole order for SetOrder. Entries nested under the renamed folder, such as "/fav/b/sub", are not touched at all and keep pointing at a folder that no longer exists.

I want one operation that takes the old and new folder paths, both run through Normalize like every other input. It rewrites the matching entry and every entry whose path starts with the old folder plus a separator. Each entry keeps its place in the order. Matching on folder plus separator, rather than a plain string prefix, keeps "/fav/bb" from being caught by a rename of "/fav/b". The remainder is attached with Path.Join, so a root folder, which Normalize leaves with its separator, still gives a correct path. Building the result in a new list and swapping it in only when something changed fits how SetOrder handles the no-op case. The method returns false and leaves _items alone when nothing matches.

The edge case is a rewritten path that equals another entry already in the list. The collection must stay free of case-insensitive duplicates, so the earlier position wins and the later copy is dropped. Renaming "/fav/a" to "/fav/c" in the example list gives ["/fav/c", "/fav/b"]. A case-only rename such as "/fav/a" to "/fav/A" still counts as a change, because the comparison that detects changes is ordinal.

Tests should cover these behaviours. A rename keeps the index. A nested entry is rewritten. A sibling that shares a name prefix is left alone. A collision collapses to the earlier slot. A path that is not in the list returns false. The header comment gains a sentence describing renames.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of full paths with no duplicates, matched without regard to case. Every
  * path passed in goes through Normalize before it is compared or stored. A relative path or one
  * with a trailing separator therefore hits the same entry as its absolute form. Items exposes the
- * live list without allowing changes to it.
+ * live list without allowing changes to it. Rename follows a folder that moved on disk. It rewrites
+ * the folder's entry and every entry beneath it in place. When a rewritten path already exists in
+ * the list, only the earlier of the two positions is kept.
  */
 namespace FlowDesk.Core.Navigation;
 
@@ -28,5 +30,20 @@
         // Returns false without touching the list when the order is already the same.
         if (_items.SequenceEqual(ordered, StringComparer.OrdinalIgnoreCase)) return false; _items.Clear(); _items.AddRange(ordered); return true;
     }
+    public bool Rename(string oldPath, string newPath)
+    {
+        var from = Normalize(oldPath); var to = Normalize(newPath);
+        var prefix = Path.EndsInDirectorySeparator(from) ? from : from + Path.DirectorySeparatorChar;
+        var changed = false; var renamed = new List<string>(_items.Count);
+        foreach (var item in _items)
+        {
+            var updated = item.Equals(from, StringComparison.OrdinalIgnoreCase) ? to
+                : item.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? Path.Join(to, item[prefix.Length..]) : item;
+            if (!string.Equals(updated, item, StringComparison.Ordinal)) changed = true;
+            // A rewritten path that collides with an earlier entry is dropped so the list stays free of duplicates.
+            if (!renamed.Contains(updated, StringComparer.OrdinalIgnoreCase)) renamed.Add(updated);
+        }
+        if (!changed) return false; _items.Clear(); _items.AddRange(renamed); return true;
+    }
     private static string Normalize(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
 }
